Loading a user's fileboxes repeats the same row-to-filebox loop twice, once for owned boxes and once for shared ones. The only real difference is that shared boxes get an empty description. Two copies of the constructor call, counter and folder load must be kept in step by hand. I want one path for both cases, with exactly the same results as today.

LoadFileboxes runs a single McRsFileboxSelectByUser query. It then splits the table with two Select filters on fb_owner_id, = and <>, against the user id text. Each subset goes through its own loop: reset a counter, size the field array to the row count, build a Filebox from resourceId, fb_name, the description, fb_usedSize, fb_fileNum, fb_maxSize, accessFlag and fb_resourceType, store it, and call LoadFolder. The two loops match except for the description argument. The owned loop casts fb_desc, and the shared loop passes "". Any new column or change to the casts has to be made twice, and the loops could quietly drift apart.

I will pull the loop into one private method. It takes the selected DataRow array and a flag that says whether to keep the description, and returns the filled array. LoadFileboxes then becomes two assignments followed by _loaded = true. I considered passing the description column name, or a delegate that picks the description. A bool is enough, though, because the only choice is "real description" or "empty". I also considered a single loop over the whole table that checks fb_owner_id per row. That would need growable lists, and it would tangle ownership with construction, so I am keeping the two Select calls exactly as they are.

The flag has to gate the cast, not just the value passed on. I use a conditional expression, so (string)dr["fb_desc"] is evaluated only for owned rows, as it is today. A shared row with a null description therefore still cannot throw. Row order within each array, the use of LoadFolder, and the per-row types stay the same. There is one small difference. Today _myFileboxArray is assigned before its rows are filled. With the helper, the field is assigned only once the whole array is built. If LoadFolder throws, _loaded stays false either way and the next access reloads and overwrites both fields, so callers cannot notice. The doc comment on LoadFileboxes stays accurate: owned rows versus others, empty shared descriptions, and _loaded set last.

Take three rows for user kim, one with fb_owner_id equal to kim's id and description "kim's", and two owned by someone else. Today this gives _myFileboxArray of length 1 with description "kim's" and _shareFileboxArray of length 2 with descriptions "". With the helper, the call with true returns the same length-1 array with "kim's", and the call with false returns a length-2 array with "". Zero matching rows gives an empty array, not null, in both versions, because the helper still allocates new Filebox[rows.Length].

The existing tests should already pin this down: three owned boxes, a single shared id, and FindFolder resolving root and nested folders that LoadFolder attached through the loaded boxes. One check worth adding is that a shared box reports an empty Description while an owned one keeps its own. That is the one behaviour the flag now carries.

@@ -258,29 +258,10 @@
                 {
                     DataSet ds = Mcsp.McRsFileboxSelectByUser(conn, this._domainUserId);
 
-                    int i = 0;
-                    DataRow[] dra = ds.Tables[0].Select("fb_owner_id='" + this._domainUserId.ToString() + "'", "");
-                    this._myFileboxArray = new Filebox[dra.Length];
-                    foreach (DataRow dr in dra)
-                    {
-                        Filebox filebox = new Filebox((Guid)dr["resourceId"], (string)dr["fb_name"],
-                            (string)dr["fb_desc"], (long)dr["fb_usedSize"], (int)dr["fb_fileNum"], (long)dr["fb_maxSize"],
-                            (Filebox.RsAccessFlag)dr["accessFlag"], (Mcsp.ResourceType)dr["fb_resourceType"]);
-                        _myFileboxArray[i++] = filebox;
-                        LoadFolder(filebox);
-                    }
-
-                    i = 0;
-                    dra = ds.Tables[0].Select("fb_owner_id<>'" + this._domainUserId.ToString() + "'", "");
-                    this._shareFileboxArray = new Filebox[dra.Length];
-                    foreach (DataRow dr in dra)
-                    {
-                        Filebox filebox = new Filebox((Guid)dr["resourceId"], (string)dr["fb_name"],
-                            "", (long)dr["fb_usedSize"], (int)dr["fb_fileNum"], (long)dr["fb_maxSize"],
-                            (Filebox.RsAccessFlag)dr["accessFlag"], (Mcsp.ResourceType)dr["fb_resourceType"]);
-                        _shareFileboxArray[i++] = filebox;
-                        LoadFolder(filebox);
-                    }
+                    this._myFileboxArray = BuildFileboxes(
+                        ds.Tables[0].Select("fb_owner_id='" + this._domainUserId.ToString() + "'", ""), true);
+                    this._shareFileboxArray = BuildFileboxes(
+                        ds.Tables[0].Select("fb_owner_id<>'" + this._domainUserId.ToString() + "'", ""), false);
 
                     _loaded = true;
                 }
@@ -328,6 +309,25 @@
         }
 
         /// <summary>
+        /// Builds one filebox per row, in row order, and loads its folder tree. fb_desc is read only
+        /// when withDescription is true; otherwise the description is empty.
+        /// </summary>
+        private Filebox[] BuildFileboxes(DataRow[] rows, bool withDescription)
+        {
+            Filebox[] fileboxes = new Filebox[rows.Length];
+            int i = 0;
+            foreach (DataRow dr in rows)
+            {
+                Filebox filebox = new Filebox((Guid)dr["resourceId"], (string)dr["fb_name"],
+                    withDescription ? (string)dr["fb_desc"] : "", (long)dr["fb_usedSize"], (int)dr["fb_fileNum"], (long)dr["fb_maxSize"],
+                    (Filebox.RsAccessFlag)dr["accessFlag"], (Mcsp.ResourceType)dr["fb_resourceType"]);
+                fileboxes[i++] = filebox;
+                LoadFolder(filebox);
+            }
+            return fileboxes;
+        }
+
+        /// <summary>
         /// Checks the node before its children, so searching for B in Root→A→B visits Root, then A,
         /// then B.
         /// </summary>
